When the camera moves and the LOD selection changes, parts of the splat scene vanish for a while. If a node switches to another detail level, or is replaced by its children or by its parent, it stops being drawn straight away, and the replacement only appears once its chunk has downloaded. On a slow connection this leaves visible holes every time the camera moves.

What is wanted: whatever is on screen stays on screen until the data replacing it has loaded, and then it is swapped out. Nodes that have simply left the view should still be released at once.

When a selection pass runs, `UpdateLodSelection` walks the octree and builds a list of nodes with a chosen level. `ProcessNodesToLoad` turns that list into active nodes, and `UpdateVisibleNodes` publishes the result. There are two ways a region can lose its data while it is still in view, and both follow directly from these methods.

The first is a level change on the same node. In `ProcessNodesToLoad`, whenever `activeNode.LodLevel != lodLevel`, the node's level is overwritten and its current chunk is handed to `_chunkLoader.ReleaseChunk`. A fresh chunk is then requested and stored in `activeNode.Chunk`. That chunk is normally not loaded yet. `UpdateVisibleNodes` only lists nodes whose `Chunk?.IsLoaded == true`, so the node drops out of `_visibleNodes` and comes back only when `OnChunkLoaded` fires for the new chunk.

Here is an example. Take `lodDistances` {10, 20, 40} and a leaf node whose centre is 25 units away: it gets level 2. If the camera moves so the centre is 15 units away, the node now gets level 1. The loaded level-2 chunk is released, the level-1 chunk is requested, and for the whole download the node is absent from `VisibleNodes`.

The second way is a change in which nodes are picked at all. When the camera comes close enough that a node with children is refined instead of loaded, that node is no longer in `newVisibleNodes`. The loop in `UpdateVisibleNodes` then sets `IsVisible = false` and releases its chunk immediately, because it treats every unpicked node the same way. The children that now cover the region were just requested and are not loaded, so the region is empty until they arrive. The reverse case, where children are merged back into their parent, behaves the same way.

I want each of these to keep what is drawn until its replacement is ready. For the level change, the active node must hold on to its loaded chunk and its old `LodLevel` while the new level streams in. `SogActiveNode` lives elsewhere and I do not want to change its shape, so I keep the in-flight request in a private dictionary, `_pendingChunks`, keyed by active node and holding the requested chunk and level. `ProcessNodesToLoad` then separates the cases. If the node has nothing loaded, the old behaviour stays: replace the request when the level differs, otherwise leave it alone. If the loaded chunk is already at the wanted level, any pending change is cancelled, because the camera went back. Otherwise a new request is recorded as pending, unless an identical one is already pending. If the loader hands back a chunk that is already loaded, for example from its cache, no load callback will come, so the swap is completed on the spot.

Completing a swap always happens in the same order: take the pending entry out, release the old chunk, then adopt the new chunk and level. I put this in one helper so the immediate path and the `OnChunkLoaded` path cannot drift apart. In `OnChunkLoaded`, every pending entry whose chunk is the one that just loaded is completed, and `OnNodeLoaded` is raised for that node so a listener can rebuild its data at the new level. The existing first-match loop skips those nodes so the event does not fire twice. `GetTotalVisibleSplatCount` reads `LodLevel`, and since that only changes at swap time, the count matches what is drawn.

For refinement and merging, I considered following parent links, but nothing in the traversal records parents. The octree geometry gives a simpler test. A node that replaces another is either its ancestor or its descendant, so one box contains the other's centre. Face neighbours never contain each other's centres, because a centre lies half a cell away from any face.

The new test is `HasUnloadedReplacement`. A node that was in `_visibleNodes`, has a loaded chunk, and overlaps a picked node that is not loaded yet is retained instead of released: it keeps `IsVisible` and its chunk, and it is listed after the loaded picked nodes. A node that left the view has no picked node over its region, so it is released at once, as it is today. Retained nodes are re-evaluated on every selection pass against the new pick.

Retention has to end without waiting for the camera to move, because `Update` only reselects past the movement threshold. So `UpdateVisibleNodes` keeps the last pass's picks in `_selectedNodes` and its retained nodes in `_retainedNodes`. After each chunk load, `OnChunkLoaded` checks every retained node against `_selectedNodes`. A node with no unloaded replacement left is removed from `_visibleNodes`, marked invisible, and its chunk is released. `OnVisibleNodesChanged` now fires once at the end of `OnChunkLoaded` whenever a node was added, swapped or dropped, instead of only inside the add branch.

Continuing the example, suppose a node with children sits 50 units away. Its level clamps to `lodRangeMax` and it is loaded itself. At 30 units its level is below the maximum, so its children are picked instead. Today the parent disappears at once. With the change, it stays in `VisibleNodes` until the last picked child finishes loading, and that load releases it.

There is a trade-off. While some children are loaded and others are not, the parent and those children overlap on screen. I accept that brief double density over a hole. Hiding loaded children until all their siblings arrive would need sibling tracking that the flat selection list does not provide.

A few edge cases need care. A node that stops being picked while it has a pending change gets that request cancelled before anything else, so no orphaned request finishes later and swaps chunks on a node that is off the list. If a replacement never loads, the retained node stays until a later pass no longer finds an unloaded replacement around it. That is preferable to a hole, but it is worth knowing. `ReleaseChunk` is already called with a possibly null chunk today, so passing a null pending chunk on cancel is fine. `Dispose` also has to clear the three new collections so no entry outlives the loader that owned its chunks. Two comments become false and need mending: the one saying the old chunk is handed back before the new request, and the one saying every unpicked node loses its chunk.

A test should drive the manager with a loader that completes loads on demand. First, move a leaf across a `lodDistances` threshold and assert that it stays in `VisibleNodes` with its old level until the new chunk loads, and that it then appears with the new level and one `OnNodeLoaded`. Second, approach a parent until it refines and assert that it stays listed until the last picked child loads, then disappears. Third, turn the camera away and assert that nodes are released in the same pass.

@@ -29,6 +29,12 @@
         /// Reused work queue for the traversal, cleared at the start of every selection pass.
         /// </summary>
         private readonly List<SogOctreeNode> _nodesToProcess = new();
+        // Nodes picked by the last selection pass, loaded or not.
+        private readonly List<SogActiveNode> _selectedNodes = new();
+        // Nodes no longer picked but still drawn while a picked node over the same region loads.
+        private readonly List<SogActiveNode> _retainedNodes = new();
+        // LOD changes in flight; the node keeps drawing its current chunk until these load.
+        private readonly Dictionary<SogActiveNode, (SogChunk Chunk, int LodLevel)> _pendingChunks = new();
 
         // 相机信息
         private Camera _targetCamera;
@@ -232,16 +238,34 @@
                 }
 
                 // 检查 LOD 级别是否需要升级/降级
-                if (activeNode.Chunk == null || activeNode.LodLevel != lodLevel)
-                {
-                    // The old chunk is handed back before the new request, so a node never holds
-                    // two chunks.
-                    activeNode.LodLevel = lodLevel;
-                    _chunkLoader.ReleaseChunk(activeNode.Chunk);
-
-                    // 请求新的 Chunk
-                    var filename = _metaData.filenames[lodEntry.file];
-                    activeNode.Chunk = _chunkLoader.RequestChunk(filename, lodEntry.file);
+                var filename = _metaData.filenames[lodEntry.file];
+                if (activeNode.Chunk?.IsLoaded != true)
+                {
+                    // Nothing is drawn for this node yet, so a request for another level is
+                    // simply replaced.
+                    if (activeNode.Chunk == null || activeNode.LodLevel != lodLevel)
+                    {
+                        activeNode.LodLevel = lodLevel;
+                        _chunkLoader.ReleaseChunk(activeNode.Chunk);
+
+                        // 请求新的 Chunk
+                        activeNode.Chunk = _chunkLoader.RequestChunk(filename, lodEntry.file);
+                    }
+                }
+                else if (activeNode.LodLevel == lodLevel)
+                {
+                    // Back at the level on screen; a change still in flight is no longer wanted.
+                    CancelPendingChunk(activeNode);
+                }
+                else if (!_pendingChunks.TryGetValue(activeNode, out var pending) || pending.LodLevel != lodLevel)
+                {
+                    // The loaded chunk stays drawn while the new level streams in; it is handed
+                    // back once the new chunk has loaded.
+                    CancelPendingChunk(activeNode);
+                    var newChunk = _chunkLoader.RequestChunk(filename, lodEntry.file);
+                    _pendingChunks[activeNode] = (newChunk, lodLevel);
+                    if (newChunk?.IsLoaded == true)
+                        CompletePendingChunk(activeNode);
                 }
 
                 activeNode.IsVisible = true;
@@ -257,27 +281,48 @@
         private void UpdateVisibleNodes(List<SogActiveNode> newVisibleNodes)
         {
             // 标记不再可见的节点
+            var retained = new List<SogActiveNode>();
             foreach (var kvp in _activeNodes)
             {
-                // Any active node not picked this pass loses its chunk, so leaving the view and
+                var activeNode = kvp.Value;
+                if (newVisibleNodes.Contains(activeNode))
+                    continue;
+
+                // A LOD change in flight for a node that was not picked is no longer wanted.
+                CancelPendingChunk(activeNode);
+
+                // A node drawn right now stays drawn while a picked node over the same region is
+                // still loading, so refining or merging leaves no hole.
+                if (_visibleNodes.Contains(activeNode) && activeNode.Chunk?.IsLoaded == true &&
+                    HasUnloadedReplacement(activeNode, newVisibleNodes))
+                {
+                    activeNode.IsVisible = true;
+                    retained.Add(activeNode);
+                    continue;
+                }
+
+                // Any other unpicked node, such as one that left the view, loses its chunk, so
                 // returning triggers a new request. The node stays in _activeNodes.
-                if (!newVisibleNodes.Contains(kvp.Value))
-                {
-                    kvp.Value.IsVisible = false;
-                    // 释放 Chunk（允许后续重新加载）
-                    if (kvp.Value.Chunk != null)
-                    {
-                        _chunkLoader.ReleaseChunk(kvp.Value.Chunk);
-                        kvp.Value.Chunk = null;
-                    }
-                }
-            }
+                activeNode.IsVisible = false;
+                // 释放 Chunk（允许后续重新加载）
+                if (activeNode.Chunk != null)
+                {
+                    _chunkLoader.ReleaseChunk(activeNode.Chunk);
+                    activeNode.Chunk = null;
+                }
+            }
+
+            _selectedNodes.Clear();
+            _selectedNodes.AddRange(newVisibleNodes);
+            _retainedNodes.Clear();
+            _retainedNodes.AddRange(retained);
 
             int wasVisible = _visibleNodes.Count;
             _visibleNodes.Clear();
-            // Only nodes whose chunk has finished loading are listed. The rest are added later
-            // through OnChunkLoaded.
+            // Picked nodes are listed once their chunk has loaded; the rest are added later through
+            // OnChunkLoaded. Retained nodes are listed until their replacements have loaded.
             _visibleNodes.AddRange(newVisibleNodes.Where(n => n.Chunk?.IsLoaded == true));
+            _visibleNodes.AddRange(_retainedNodes);
 
             // The event is skipped only when the list was empty before and is still empty.
             if (_visibleNodes.Count > 0 || wasVisible > 0)
@@ -299,12 +344,23 @@
                 chunk.ExtractedData = SogDataExtractor.ExtractFromZip(chunk.Data);
             }
 
+            var visibleChanged = false;
+
+            // LOD changes waiting on this chunk switch over now and hand back the old chunk.
+            var swappedNodes = _pendingChunks.Where(p => p.Value.Chunk == chunk).Select(p => p.Key).ToList();
+            foreach (var activeNode in swappedNodes)
+            {
+                CompletePendingChunk(activeNode);
+                OnNodeLoaded?.Invoke(activeNode);
+                visibleChanged = true;
+            }
+
             // 查找对应的节点并触发事件
             foreach (var kvp in _activeNodes)
             {
                 // Only a visible node raises the event, so a chunk whose node was dropped in the
                 // meantime is ignored. The loop stops at the first match.
-                if (kvp.Value.Chunk == chunk && kvp.Value.IsVisible)
+                if (kvp.Value.Chunk == chunk && kvp.Value.IsVisible && !swappedNodes.Contains(kvp.Value))
                 {
                     OnNodeLoaded?.Invoke(kvp.Value);
 
@@ -312,10 +368,83 @@
                     if (!_visibleNodes.Contains(kvp.Value))
                     {
                         _visibleNodes.Add(kvp.Value);
-                        OnVisibleNodesChanged?.Invoke(_visibleNodes);
+                        visibleChanged = true;
                     }
                     break;
                 }
+            }
+
+            // This load may have completed the replacements of a retained node.
+            if (ReleaseSatisfiedRetainedNodes())
+                visibleChanged = true;
+
+            if (visibleChanged)
+                OnVisibleNodesChanged?.Invoke(_visibleNodes);
+        }
+
+        /// <summary>
+        /// 判断旧节点所在区域是否仍有未加载完成的替代节点
+        /// </summary>
+        private static bool HasUnloadedReplacement(SogActiveNode oldNode, List<SogActiveNode> selectedNodes)
+        {
+            var oldBounds = oldNode.Node.bound.ToBounds();
+            foreach (var selected in selectedNodes)
+            {
+                if (selected == oldNode || selected.Chunk?.IsLoaded == true)
+                    continue;
+
+                // A replacement is an ancestor or a descendant, so one box holds the other's
+                // centre; neighbours sharing only a face do not count.
+                var newBounds = selected.Node.bound.ToBounds();
+                if (oldBounds.Contains(newBounds.center) || newBounds.Contains(oldBounds.center))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 释放替代节点已全部加载的保留节点
+        /// </summary>
+        private bool ReleaseSatisfiedRetainedNodes()
+        {
+            var released = false;
+            for (var i = _retainedNodes.Count - 1; i >= 0; i--)
+            {
+                var retainedNode = _retainedNodes[i];
+                if (HasUnloadedReplacement(retainedNode, _selectedNodes))
+                    continue;
+
+                _retainedNodes.RemoveAt(i);
+                _visibleNodes.Remove(retainedNode);
+                retainedNode.IsVisible = false;
+                _chunkLoader.ReleaseChunk(retainedNode.Chunk);
+                retainedNode.Chunk = null;
+                released = true;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// 切换到已加载的新 LOD Chunk，并释放旧 Chunk
+        /// </summary>
+        private void CompletePendingChunk(SogActiveNode activeNode)
+        {
+            var pending = _pendingChunks[activeNode];
+            _pendingChunks.Remove(activeNode);
+            _chunkLoader.ReleaseChunk(activeNode.Chunk);
+            activeNode.Chunk = pending.Chunk;
+            activeNode.LodLevel = pending.LodLevel;
+        }
+
+        /// <summary>
+        /// 取消尚未完成的 LOD 切换
+        /// </summary>
+        private void CancelPendingChunk(SogActiveNode activeNode)
+        {
+            if (_pendingChunks.TryGetValue(activeNode, out var pending))
+            {
+                _pendingChunks.Remove(activeNode);
+                _chunkLoader.ReleaseChunk(pending.Chunk);
             }
         }
 
@@ -430,6 +559,9 @@
             _activeNodes.Clear();
             _visibleNodes.Clear();
             _nodesToProcess.Clear();
+            _selectedNodes.Clear();
+            _retainedNodes.Clear();
+            _pendingChunks.Clear();
         }
     }
 }
